The manager is marked as concurrent, but the "connection lost" mark is a plain bool that is read and written without synchronisation. After an outage, two calls that succeed at the same time can both report recovery, so ConnectionEstablished is raised twice. The events are also raised inside the block that sorts out remote failures. If a handler throws a communication or timeout exception, that is taken for a lost link: the successful call's result is thrown away and the connection is marked lost again. Recovery should be reported once, and handler failures should never be mistaken for remote failures.

Today Invoke runs the delegate against the remote object inside a try block. Still inside that block, it checks `_connectionLost`, clears it and raises ConnectionEstablished. The catch for remoting errors sets `_connectionLost = true`, raises ConnectionLost and wraps the exception in RemoteServiceAccessException. The class carries the [Concurrent] attribute and the field comment promises that recovery raises ConnectionEstablished once, but the field is an ordinary bool. The check and the reset are two separate steps, and nothing makes them atomic.

The first problem comes from that. Suppose two threads both finish a successful remote call just after the service comes back. Both can read `_connectionLost` as true before either writes false, and then each raises ConnectionEstablished. The fallback wrapper is built on this manager, and it probably switches back from its fallback when that event fires. A doubled event can make it do that work twice. With the new lines, the state is an int that is only changed through Interlocked. Recovery goes through `Interlocked.CompareExchange(ref _connectionState, ConnectionUp, ConnectionDown)`, and only the caller that sees the old value ConnectionDown raises the event. For the same two threads, one exchange returns 1 and the other returns 0, so exactly one ConnectionEstablished is raised.

The second problem is where the events are raised. ConnectionEstablished is raised inside the same try that guards the remote call, so anything its handlers throw lands in `catch (Exception exception)`. Take a handler that itself touches WCF and throws a CommunicationException. The exception is a CommunicationException and not a FaultException, so IsRemotingError returns true. The flag is set back to true, ConnectionLost is raised straight after ConnectionEstablished, and the caller gets a RemoteServiceAccessException even though its own call worked. Its return value is lost. On the next successful call, recovery is reported again. After the change, the try block holds only the delegate call. A remoting failure is stored in a local, and both events are raised after the try. The same handler exception now reaches the caller unchanged. The state stays ConnectionUp, and no ConnectionLost is raised for it.

I could have wrapped the handler calls in their own try/catch and swallowed their exceptions. That would hide real bugs in subscribers and decide a policy the class has never had. Moving the raising out of the guarded region keeps today's rule that handler exceptions propagate. It only stops them from being misread. I also thought about a lock around the state change and the event. That would order the events across threads, but handlers may call back into Invoke or take their own locks, and holding a lock while raising events invites deadlocks. Interlocked gives the exactly-once recovery without that risk.

I do not use an exception filter, because I am not sure which language version the project targets. A catch that rethrows non-remoting exceptions with `throw;` and falls through for remoting ones works everywhere. The FaultException<RemoteCallHandlingStoppedException> branch still throws `exception.Detail` directly and never touches the state. Ordinary faults are still rethrown as they are, because IsRemotingError excludes FaultException first. The message and inner exception of the RemoteServiceAccessException stay the same, and ConnectionLost still receives the original exception.

ConnectionLost is still raised on every remoting failure, not only on the transition, because the header comment says a failure raises it, and the wrapper may rely on seeing each one. MarkConnectionLost sets the state with Interlocked.Exchange and then raises the event. If a ConnectionLost handler throws, its exception still escapes in place of the RemoteServiceAccessException, just as it did when the event was raised inside the catch.

One limit remains, and I want it understood. Events from different threads are not ordered against each other. If one thread fails while another succeeds, ConnectionLost can be raised after ConnectionEstablished, while the state ends up ConnectionUp, or the other way round. The guarantee is that each recovery from ConnectionDown is reported by exactly one call. A strict ordering of events would need serialisation, and I have ruled that out above.

Beyond Invoke, a few other places change. The field becomes `_connectionState` with two named constants, and its comment now describes how it is changed. The file needs `using System.Threading` for Interlocked. Two small private helpers hold the transitions next to IsRemotingError. The header comment needs to say that recovery is reported once even under concurrent calls, and that handler exceptions are not treated as remoting errors. EstablishConnection and InvalidateConnection stay empty, and the constructor used by the wrapper is untouched.

Tests should pin down several things. A ConnectionEstablished handler that throws CommunicationException must make Invoke throw that same exception, not RemoteServiceAccessException, and must not raise ConnectionLost. After one failure and then many concurrent successful calls started from a barrier, ConnectionEstablished must be counted exactly once. A failure followed by a success must still raise ConnectionLost once and ConnectionEstablished once, and a FaultException<RemoteCallHandlingStoppedException> must still surface its Detail without changing the state.

@@ -2,26 +2,33 @@
  * Runs calls against one remote WCF service object and tracks whether the link to it is up. Every
  * call goes through Invoke. A communication or timeout failure marks the connection lost, raises
  * ConnectionLost and is rethrown as RemoteServiceAccessException. The next successful call clears
- * the mark and raises ConnectionEstablished. EstablishConnection and InvalidateConnection do
- * nothing here.
+ * the mark and raises ConnectionEstablished; when several calls succeed concurrently after an outage,
+ * only one of them raises it. Events are raised outside the handling of the remote call's own
+ * failures, so an exception thrown by a handler propagates unchanged and is never taken for a
+ * remoting error. EstablishConnection and InvalidateConnection do nothing here.
  */
 using Enterprise.Common.Contracts;
 using Enterprise.Common.Remoting;
 using Enterprise.Common.Threading;
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Enterprise.Common.Services.Wcf
 {
 	[Concurrent]
 	public sealed class WcfRemoteServiceManager : IServiceInstanceManager
     {
+		private const int ConnectionUp = 0;
+		private const int ConnectionDown = 1;
+
 		private readonly object _remoteService;
 		/// <summary>
-		/// Set by a remoting failure and cleared by the next successful call, so recovery after an
-		/// outage raises ConnectionEstablished once.
+		/// Set to ConnectionDown by a remoting failure and reset by the next successful call, so
+		/// recovery after an outage raises ConnectionEstablished once. Only changed through
+		/// Interlocked, because calls may run concurrently.
 		/// </summary>
-		private bool _connectionLost;
+		private int _connectionState = ConnectionUp;
 
         public WcfRemoteServiceManager(object remoteService)
         {
@@ -34,17 +41,12 @@
 		{
 			AdvancedGuard.CheckValuesNotNull(invokeAction);
 
+			object returnValue;
+			Exception remotingError;
 			try
 			{
-				var returnValue = invokeAction(_remoteService);
-
-				if (_connectionLost)
-				{
-					_connectionLost = false;
-					ConnectionEstablished();
-				}
-
-				return returnValue;
+				returnValue = invokeAction(_remoteService);
+				remotingError = null;
 			}
 			catch (FaultException<RemoteCallHandlingStoppedException> exception)
 			{
@@ -54,16 +56,27 @@
 			}
 			catch (Exception exception)
 			{
-				if (IsRemotingError(exception))
+				if (!IsRemotingError(exception))
 				{
-					_connectionLost = true;
-					ConnectionLost(exception);
-
-					throw new RemoteServiceAccessException("Error while accessing remote service", exception);
+					throw;
 				}
 
-				throw;
+				returnValue = null;
+				remotingError = exception;
 			}
+
+			// Events are raised outside the try block: an exception thrown by a handler is the
+			// handler's own and must not be taken for a failure of the remote call.
+			if (remotingError != null)
+			{
+				MarkConnectionLost(remotingError);
+
+				throw new RemoteServiceAccessException("Error while accessing remote service", remotingError);
+			}
+
+			MarkConnectionEstablished();
+
+			return returnValue;
 		}
 
 		public void EstablishConnection()
@@ -77,6 +90,22 @@
         public event Action ConnectionEstablished = Actions.DoNothing;
         public event Action<Exception> ConnectionLost = Actions.DoNothing;
 
+		private void MarkConnectionEstablished()
+		{
+			// Only the call that actually flips the state back raises the event, so concurrent
+			// successful calls after an outage report the recovery once.
+			if (Interlocked.CompareExchange(ref _connectionState, ConnectionUp, ConnectionDown) == ConnectionDown)
+			{
+				ConnectionEstablished();
+			}
+		}
+
+		private void MarkConnectionLost(Exception exception)
+		{
+			Interlocked.Exchange(ref _connectionState, ConnectionDown);
+			ConnectionLost(exception);
+		}
+
 		private static bool IsRemotingError(Exception exception)
 		{
 			// FaultException derives from CommunicationException, so it is excluded first: a fault
